Starting a new game does not respect the generator's start positions. A minor race's first claims are simply the free systems nearest its home, so it can take another minor race's start system, and that race is then never created. It can also take the systems right next to an empire's capital. A player who falls back to "any free system" can land on a start position meant for an Immortal or a minor race. New worlds should keep every generated start position for its owner and leave each empire some free room around its capital. Contested systems should be shared fairly between neighbouring minor races, not go to whichever race was placed first.

Today the creation of a new world walks the generator's owned systems once and sorts them into three lists: empire homes, Immortal homes and minor race homes, the last with their power level. It then creates the empires in slot order. An empire without a generated home gets FindFreeSystem, which is the unowned system farthest from every owned system. The two Immortals follow, with the same fallback. Finally the minor races are handled one by one in generator order. For each minor home that is still unowned, CreateMinorRace settles the capital, rolls a system count between MinSystems and MaxSystems, and colonizes the systems - 1 nearest unowned systems. It then builds the designs and a home fleet whose size is the power level's share times ColonizedSystems.Count.

The trouble lies in what "unowned" means at each of these moments. While the empires are being placed, no Immortal or minor race home is owned yet. FindFreeSystem can therefore pick one of them. It only looks at Owner, so a start system the generator set aside for a minor race at the edge of the galaxy is a perfectly good candidate. The same holds for the Immortals' fallback.

The minor races have a worse problem, because expansion is interleaved with settling. Take two minor homes lying close together, A before B in generator order, and suppose A rolls a system count of 3. A claims the 2 nearest unowned systems. If B's home is one of them, A colonizes it. When the loop reaches B, the guard on minorHome.Key.Owner skips it. The race the generator placed there is never created, and its id stays in freeMinorIds unused. The galaxy ends up with fewer minor races than were generated, and nothing in the code says so.

The empires suffer too. Minor races are created after the empires, so a minor home near an empire takes its neighbours from the same pool of nearest unowned systems. The empire's closest targets for its two scouts and its colony ship can already be minor territory on turn zero. Nothing keeps a ring of systems free around a capital.

I want three things. No start position goes to anyone but its owner unless nothing else is left. Each empire keeps the few systems nearest its capital free of minor races at the start. Minor races settle all their homes before any of them expands, and then share contested systems in turns.

For the first, I record every generated owned system in a reserved set while the start lists are built. Nothing earlier in the file uses HashSet, and the file already uses Dictionary<string, bool> as a set for system names, so the reserved set is a Dictionary<PlanetarySystem, bool>. FindFreeSystem takes it and skips reserved systems. If that leaves nothing, it tries again without the reservation, and only then throws the same InvalidOperationException as today. This way no galaxy that can be started today fails to start: a crowded map falls back to the old behaviour. The farthest-system search moves into a helper so both passes share it.

For the second, I collect the empires' capitals as they are placed. After the diplomatic relations exist, each capital reserves the nearest free, unreserved systems, up to a new private constant of four. I use a count rather than a radius because the file knows distances only through modGam.CalcDistSquared and has no scale for "near". A count also behaves the same on small and large maps. Capitals are handled in slot order, and each one skips systems an earlier one already reserved. Two empires that start side by side therefore both keep four systems, but the second one's may lie a little farther out. The reservation is computed before the Immortals are placed, so their fallback also stays out of the empires' neighbourhoods.

For the third, CreateMinorRace is split. It now settles the capital, rolls the system count, sets the hull size research, and returns a small setup object holding the id, the race, its info, its home and the number of systems still to claim (systems - 1, as before). Once every minor race holds its home, the expansion step gives each race its own list of free, unreserved systems sorted by distance from its home. This list uses the same helper that orders systems for the empire reservation. The races then claim in rounds, one system each per round, skipping any candidate another race has already taken, until no race can claim any more. The fleets come last, one per race, still sized by share times ColonizedSystems.Count. That count now includes only what the race could actually claim.

I considered a simpler fix: keep the single loop and only exclude the still-unsettled minor homes from expansion. That stops one race from eating another's home, but it still lets the first race placed take every system two neighbours share, and it does nothing for the empires. Settling first and then expanding in rounds solves both, and the extra state is small enough for a private nested class next to EmpireSetup.

Some edge cases. A roll of 0 or 1 systems gives a count of 0 or less. The round loop skips such a race, just as the old loop never ran for it. A minor home that a fallback had to take is still skipped by the existing Owner guard. A race boxed in by reserved systems and neighbours ends up with fewer systems and therefore a smaller fleet. That is intended: the fleet describes what it holds. The expansion draws no random numbers, so the random sequence differs from today's only in order, not in what it is used for. This does not matter, because the host sends the finished world to the clients as a saved game. RestoreGame, the save format and everything that loads a game are untouched, because the reservation lives only while a world is being created. PlaceArtifacts still looks only at Owner, so artifacts can lie in an empire's free neighbourhood, which is a fine place for scouts to find them.

The designs are now built after every minor race has expanded instead of right after its own expansion. MinorRaceShipDesign.CreateHullDesign probably depends only on the race's own research and role, so the result should be the same. I still want to check that it reads nothing from the other minor races.

Take the two-minor example again under the new order. A and B both settle their homes first. A's candidate list no longer contains B's home, because it is owned by the time the lists are built. If A and B want the same system, A takes it in round one and B moves on to its next candidate. B is created with its own id and fleet. In the second example, an empire sits next to a minor race that rolls 4 and would today claim the 3 nearest free systems, including the empire's closest ones. Now the empire's 4 nearest are reserved, and the minor race claims the 3 nearest systems outside them.

A test should build a galaxy with two adjacent minor homes and check that both races exist after creation. It should check that, when the galaxy has enough systems, no minor race holds any of the four systems nearest an empire capital on turn zero. It should check that a fallback empire never lands on a generated minor or Immortal home while unreserved free systems remain. Finally, a tiny galaxy in which every free system is reserved should still start, with the fallback using a reserved system instead of throwing.

@@ -26,6 +26,9 @@
     /// one, fills modInitiate and hands the game to the starmap. DestroyGameData undoes it.
     /// Player slots: the empires take 0 to maxPlayers - 1 in the order they were chosen, the minor
     /// races their MinorRaceInfo ids (10 to 37), the two Immortals the last two slots.
+    /// A new world honours the generator's start positions: nobody else is placed on one while a
+    /// free system is left, and the systems nearest each empire's capital stay free of minor races
+    /// at the start.
     /// </summary>
     static class GameCreation
     {
@@ -33,6 +36,12 @@
         public const int BythosIndex = modInitiate.MaxTotalPlayers - 1;
 
         /// <summary>
+        /// The free systems nearest an empire's capital that stay free at the start: no minor race
+        /// claims them and no player without a start position is placed there.
+        /// </summary>
+        private const int EmpireNeighbourhoodSystems = 4;
+
+        /// <summary>
         /// One empire of a new game, in slot order.
         /// </summary>
         private class EmpireSetup
@@ -50,6 +59,30 @@
                 Type = type;
                 Difficulty = difficulty;
                 Color = color;
+            }
+        }
+
+        /// <summary>
+        /// A minor race settled on its home, with the count of systems it still claims around it
+        /// and the free systems it may claim, nearest first.
+        /// </summary>
+        private class MinorRaceSetup
+        {
+            public int Id;
+            public MinorRace Minor;
+            public MinorRaceInfo Info;
+            public PlanetarySystem Home;
+            public int SystemsLeft;
+            public List<PlanetarySystem> Candidates;
+
+            public MinorRaceSetup(int id, MinorRace minor, MinorRaceInfo info, PlanetarySystem home, int systemsLeft)
+            {
+                Id = id;
+                Minor = minor;
+                Info = info;
+                Home = home;
+                SystemsLeft = systemsLeft;
+                Candidates = new List<PlanetarySystem>();
             }
         }
 
@@ -326,15 +359,17 @@
             modInitiate.QuadTree = CreateQuadTree(param);
             CreateStars(galaxy, random);
 
-            // Start systems as the generator placed them.
+            // Start systems as the generator placed them; they are reserved for their owners.
             List<PlanetarySystem> empireHomes = new List<PlanetarySystem>();
             List<KeyValuePair<PlanetarySystem, int>> minorHomes = new List<KeyValuePair<PlanetarySystem, int>>();
             List<PlanetarySystem> immortalHomes = new List<PlanetarySystem>();
+            Dictionary<PlanetarySystem, bool> reserved = new Dictionary<PlanetarySystem, bool>();
             for (int i = 0; i < galaxy.systems.Count; i++)
             {
                 GalaxySystem gs = galaxy.systems[i];
                 if (gs.Type != GalaxySystemTypes.Owned)
                     continue;
+                reserved[modInitiate.Stars[i]] = true;
                 if (gs.OwnerType == GenerationPlayerTypes.Player)
                     empireHomes.Add(modInitiate.Stars[i]);
                 else if (gs.OwnerType == GenerationPlayerTypes.Immortal)
@@ -344,21 +379,27 @@
             }
 
             // Empires first: the Immortals and the minor races take their stand towards them.
+            List<PlanetarySystem> empireCapitals = new List<PlanetarySystem>();
             int homeNo = 0;
             for (int slot = 0; slot < empires.Count; slot++)
             {
                 if (empires[slot] == null)
                     continue;
-                PlanetarySystem home = homeNo < empireHomes.Count ? empireHomes[homeNo] : FindFreeSystem(random);
+                PlanetarySystem home = homeNo < empireHomes.Count ? empireHomes[homeNo] : FindFreeSystem(random, reserved);
                 homeNo++;
                 CreateEmpire(slot, empires[slot], home);
+                empireCapitals.Add(home);
             }
             CreateDiplomaticRelations();
-
-            CreateImmortal(EnaisIndex, Race.Enais, immortalHomes.Count > 0 ? immortalHomes[0] : FindFreeSystem(random));
-            CreateImmortal(BythosIndex, Race.Bythos, immortalHomes.Count > 1 ? immortalHomes[1] : FindFreeSystem(random));
-
+            ReserveEmpireNeighbourhoods(empireCapitals, reserved);
+
+            CreateImmortal(EnaisIndex, Race.Enais, immortalHomes.Count > 0 ? immortalHomes[0] : FindFreeSystem(random, reserved));
+            CreateImmortal(BythosIndex, Race.Bythos, immortalHomes.Count > 1 ? immortalHomes[1] : FindFreeSystem(random, reserved));
+
+            // Every minor race holds its home before any of them expands, so none claims a start
+            // position meant for another; only a fallback placement can have taken one.
             List<int> freeMinorIds = new List<int>(MinorRace.MinorRaceInfo.Keys);
+            List<MinorRaceSetup> minors = new List<MinorRaceSetup>();
             foreach (KeyValuePair<PlanetarySystem, int> minorHome in minorHomes)
             {
                 if (freeMinorIds.Count == 0)
@@ -366,8 +407,11 @@
                 if (minorHome.Key.Owner != null)
                     continue;
                 int id = TakeMinorRaceId(freeMinorIds, minorHome.Value, random);
-                CreateMinorRace(id, minorHome.Key);
-            }
+                minors.Add(CreateMinorRace(id, minorHome.Key));
+            }
+            ExpandMinorRaces(minors, reserved);
+            foreach (MinorRaceSetup minor in minors)
+                CreateMinorRaceFleet(minor);
             PlaceArtifacts(random);
 
             modInitiate.VictoryConditionManager = new VictoryConditionManager();
@@ -497,15 +541,30 @@
 
         /// <summary>
         /// A free system for a player the galaxy has no start position for: the one farthest from
-        /// every owned system.
-        /// </summary>
-        private static PlanetarySystem FindFreeSystem(Random random)
+        /// every owned system, outside the reserved ones (others' start positions and the empires'
+        /// neighbourhoods). Only when every free system is reserved does a reserved one serve.
+        /// </summary>
+        private static PlanetarySystem FindFreeSystem(Random random, Dictionary<PlanetarySystem, bool> reserved)
+        {
+            PlanetarySystem best = FarthestFreeSystem(reserved);
+            if (best == null)
+                best = FarthestFreeSystem(null);
+            if (best == null)
+                throw new InvalidOperationException("The galaxy has no free system left for a player.");
+            return best;
+        }
+
+        /// <summary>
+        /// The unowned system, not among the reserved ones if those are given, farthest from every
+        /// owned system; null if there is none.
+        /// </summary>
+        private static PlanetarySystem FarthestFreeSystem(Dictionary<PlanetarySystem, bool> reserved)
         {
             PlanetarySystem best = null;
             float bestDistance = -1;
             foreach (PlanetarySystem star in modInitiate.Stars)
             {
-                if (star.Owner != null)
+                if (star.Owner != null || (reserved != null && reserved.ContainsKey(star)))
                     continue;
                 float nearest = float.MaxValue;
                 foreach (PlanetarySystem owned in modInitiate.Stars)
@@ -519,9 +578,40 @@
                     best = star;
                 }
             }
-            if (best == null)
-                throw new InvalidOperationException("The galaxy has no free system left for a player.");
             return best;
+        }
+
+        /// <summary>
+        /// The systems nobody holds and nobody has reserved, nearest to the given one first.
+        /// </summary>
+        private static List<PlanetarySystem> FreeSystemsByDistance(PlanetarySystem from, Dictionary<PlanetarySystem, bool> reserved)
+        {
+            List<PlanetarySystem> free = new List<PlanetarySystem>();
+            foreach (PlanetarySystem star in modInitiate.Stars)
+            {
+                if (star.Owner == null && !reserved.ContainsKey(star))
+                    free.Add(star);
+            }
+            free.Sort(delegate(PlanetarySystem a, PlanetarySystem b)
+            {
+                return modGam.CalcDistSquared(from.X, from.Y, a.X, a.Y).CompareTo(modGam.CalcDistSquared(from.X, from.Y, b.X, b.Y));
+            });
+            return free;
+        }
+
+        /// <summary>
+        /// Reserves the EmpireNeighbourhoodSystems free systems nearest each empire's capital, the
+        /// first its scouts and colony ship reach, so no empire starts hemmed in by minor races.
+        /// Capitals in slot order; a system reserved for one is not counted for the next.
+        /// </summary>
+        private static void ReserveEmpireNeighbourhoods(List<PlanetarySystem> capitals, Dictionary<PlanetarySystem, bool> reserved)
+        {
+            foreach (PlanetarySystem capital in capitals)
+            {
+                List<PlanetarySystem> near = FreeSystemsByDistance(capital, reserved);
+                for (int i = 0; i < EmpireNeighbourhoodSystems && i < near.Count; i++)
+                    reserved[near[i]] = true;
+            }
         }
 
         /// <summary>
@@ -661,11 +751,10 @@
         }
 
         /// <summary>
-        /// A minor race holds its home and the nearest free systems up to a count between its
-        /// power level's MinSystems and MaxSystems, has a design for each of its four hull
-        /// classes and a home fleet sized by the power level's shares (ships per system).
-        /// </summary>
-        private static void CreateMinorRace(int id, PlanetarySystem home)
+        /// A minor race holds its home, with a count of systems between its power level's
+        /// MinSystems and MaxSystems (its home among them) still to claim by ExpandMinorRaces.
+        /// </summary>
+        private static MinorRaceSetup CreateMinorRace(int id, PlanetarySystem home)
         {
             MinorRaceInfo info = MinorRace.MinorRaceInfo[id];
             MinorRace minor = new MinorRace(id, modInitiate.Sciences, RaceDescription.MinorRaceDestription(info, "Sceen" + id.ToString("00")));
@@ -677,25 +766,53 @@
             SettleCapital(minor, home, 50 + 25 * info.PL);
 
             int systems = modInitiate.Random.Next(info.PowerLevel.MinSystems, Math.Max(info.PowerLevel.MinSystems, info.PowerLevel.MaxSystems) + 1);
-            List<PlanetarySystem> near = new List<PlanetarySystem>();
-            foreach (PlanetarySystem star in modInitiate.Stars)
-            {
-                if (star.Owner == null)
-                    near.Add(star);
-            }
-            near.Sort(delegate(PlanetarySystem a, PlanetarySystem b)
-            {
-                return modGam.CalcDistSquared(home.X, home.Y, a.X, a.Y).CompareTo(modGam.CalcDistSquared(home.X, home.Y, b.X, b.Y));
-            });
-            for (int i = 0; i < systems - 1 && i < near.Count; i++)
-            {
-                near[i].Colonize(minor);
-                near[i].Population = 10 + 10 * info.PL;
-            }
 
             // Its designs take the largest hull its hull size research allows: the cruiser's smallest
             // and one more per power level.
             minor.SciHullEquip[Sci_HullEquipment.HullSize].InitializeLevel(modInitiate.Hullclasses[HullClasses.Cruiser].MinHullSize + info.PL);
+            return new MinorRaceSetup(id, minor, info, home, systems - 1);
+        }
+
+        /// <summary>
+        /// The minor races take the free systems nearest their homes in rounds, one each per
+        /// round, so the first placed does not take every system two of them share; reserved
+        /// systems stay free. A race stops at its count or when nothing is left for it.
+        /// </summary>
+        private static void ExpandMinorRaces(List<MinorRaceSetup> minors, Dictionary<PlanetarySystem, bool> reserved)
+        {
+            foreach (MinorRaceSetup setup in minors)
+                setup.Candidates = FreeSystemsByDistance(setup.Home, reserved);
+            bool claimed = true;
+            while (claimed)
+            {
+                claimed = false;
+                foreach (MinorRaceSetup setup in minors)
+                {
+                    if (setup.SystemsLeft <= 0)
+                        continue;
+                    // Systems a neighbour took in an earlier round are passed over.
+                    while (setup.Candidates.Count > 0 && setup.Candidates[0].Owner != null)
+                        setup.Candidates.RemoveAt(0);
+                    if (setup.Candidates.Count == 0)
+                        continue;
+                    PlanetarySystem star = setup.Candidates[0];
+                    setup.Candidates.RemoveAt(0);
+                    star.Colonize(setup.Minor);
+                    star.Population = 10 + 10 * setup.Info.PL;
+                    setup.SystemsLeft--;
+                    claimed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A design for each of the minor race's four hull classes and a home fleet sized by its
+        /// power level's shares (ships per system it holds once it has expanded).
+        /// </summary>
+        private static void CreateMinorRaceFleet(MinorRaceSetup setup)
+        {
+            MinorRace minor = setup.Minor;
+            MinorRaceInfo info = setup.Info;
             Dictionary<HullClasses, float> shares = new Dictionary<HullClasses, float>();
             shares[HullClasses.Patrol] = info.PowerLevel.Patrols;
             shares[HullClasses.Frigate] = info.PowerLevel.Frigates;
@@ -711,10 +828,10 @@
                 {
                     if (fleet == null)
                     {
-                        fleet = Fleet.CreateFleet(id);
-                        fleet.Position = home.GetNewFleetPosition();
+                        fleet = Fleet.CreateFleet(setup.Id);
+                        fleet.Position = setup.Home.GetNewFleetPosition();
                     }
-                    Ship ship = new Ship(design, id);
+                    Ship ship = new Ship(design, setup.Id);
                     ship.Role = Role.Wolf;
                     fleet.AddShip(ship);
                 }
